Clicking a feature in an image taken at a tilted stage gives the wrong stage position. Going from stage to pixel shortens the Y distance by the cosine of the stored tilt, but going from pixel to stage ignores tilt, so the two lookups disagree and the Y move falls short. Every pixel-to-stage lookup, single or list, should account for the image's stage tilt. Untilted images must keep today's results, as must all stage-to-pixel results. If the image is practically edge-on, or its tilt is not a number, the lookup should fail with a CalibrationsAccessException instead of returning a meaningless position.

The two image lookups are meant to be opposites, but they model the specimen differently. In the stage-to-pixel direction, the code takes the distance from the acquisition position, reads Stage.Position.A from the image, and multiplies the height by the cosine of that tilt. In the pixel-to-stage direction, GetStagePositionUsingImage takes the distance from the image centre, converts it to physical units and adds both components straight to the stored stage position. The tilt never enters, and its summary says outright that no tilt correction is applied.

That is a geometric error rather than a simplification. A tilted specimen appears compressed in the direction across the tilt axis, so a distance measured in the image is shorter than the distance the stage has to travel. The forward code knows this and compresses Y. The backward code treats the compressed distance as the real one, so the stage position it returns always lies too close to the acquisition position in Y. X is unaffected, which makes the error easy to miss on a feature that sits mostly sideways from the centre.

The example already in the summary shows it well. Take a 1024 by 1024 image with a pixel size of 1e-9 and the pixel (612, 412). The offset from the centre is (100, -100), and after the Y flip the physical distance is (1e-7, 1e-7). Today that distance is added whatever the tilt is. With a stored tilt of π/3 the cosine is one half, so the true stage distance in Y is 2e-7, and the present answer covers only half of it.

Running the same numbers forward confirms which side is wrong. A stage offset of 2e-7 in Y at π/3 becomes 1e-7 in the image plane, which at 1e-9 per pixel is 100 rows above the centre, or row 412. The offset of 1e-7 that the backward lookup returns today would instead land only 50 rows above the centre, at row 462. With the division in place, pixel (612, 412) gives (1e-7, 2e-7) and the forward step leads back to the same row, provided the reference transformation and the spatial scale describe the same pixel size.

I could remove the cosine from the forward direction, and the two would agree again. That would be consistent but wrong, and it would change stage-to-pixel results that are right today. The correction belongs on the pixel-to-stage side, as a division by the same cosine. I also want to leave the stage-to-pixel arithmetic exactly as it is: a float height times the cosine cast to float, with the width untouched.

To keep the two directions from drifting apart again, I put them in a matched pair of small helpers, ProjectOntoImagePlane and ProjectOntoStagePlane, placed next to each other. One multiplies Y by the cosine and the other divides by it. The forward lookup calls the first with the image's stored tilt, and the backward lookup calls the second. The remark that the angle must be in radians moves from the middle of the forward method to the helper, where it covers both uses.

I considered doing the correction in the public GetStagePosition and GetStagePositions methods instead. Their summary states that every one of them ends in GetStagePositionUsingImage, so correcting there reaches the single-point and list forms together. Spreading the division over the public methods would repeat it and invite one of them to be forgotten. The general vector conversion is not the right home either, because it works from a pixel size and coordinate systems and has no image to take a tilt from.

The order inside the backward lookup matters. The pixel offset is converted to physical units first, which gives a distance in the image plane, and only then is Y stretched. The cosine relates physical distances along stage Y, and the forward code applies it to physical units before converting to pixels, so the mirror image of that order is to undo the pixel conversion first and the tilt last. With purely diagonal scaling either order gives the same number, but this one reads as a true reversal, and I rename the intermediate values so that each says which plane it belongs to.

Division brings a problem that multiplication does not have. As the tilt approaches 90 degrees the cosine goes to zero, and a single pixel of offset turns into an enormous stage distance. Math.Cos of Math.PI / 2 is not exactly zero in floating point, so without a guard the result would be a finite but absurd position instead of an infinity that someone might notice. A position like that could end up in a stage move, so I prefer an explicit refusal. Today the same image quietly yields an uncorrected position, so this is a change a caller can observe, and the task names it.

The limit is a magnitude of 1e-3 for the cosine, which corresponds to tilts within about 0.057 degrees of edge-on. Real holders probably never get near that, so the guard should not disturb any sensible image. I compare the absolute value, because a tilt past 90 degrees has a negative cosine that still divides cleanly and still reverses the forward step. The comparison is written in the negated form so that a tilt of NaN is refused as well. Otherwise NaN would pass the check and spread into the returned Y.

The failure is a CalibrationsAccessException whose message carries the tilt value, since the calibration metadata cannot support the request. The existing ArgumentException for an image without a pixel size stays where it is and still comes first, because the tilt is only examined after the pixel offset has been converted. An image lacking a pixel size therefore fails exactly as before, even when it is also edge-on. I refuse even the pixel at the very centre of an edge-on image: its offset is zero, but accepting one pixel and rejecting its neighbours would be a confusing rule.

Untilted images keep their results exactly. The cosine of zero is 1, and dividing a float by 1 returns the same float, so both components are the values that are added today. I keep the in-place additions to stagePos.X and stagePos.Y and do not construct a new position, so nothing else the position carries is affected. The centre is still found by halving the integer image size, and no binning handling enters the backward lookup, which its summary continues to say.

Several comments have to follow the behaviour. The opening description of the class should say that tilt is used in both directions, the summary on the public lookups should mention the correction and the new failure, and the private method's summary must lose its claim about tilt and gain a tilted example. No public signature moves, and the constructor is untouched, so OfflineCalibrations can go on creating this class with itself as the parent.

A test should pin the worked example at tilt 0 and at π/3, with the second giving twice the Y offset and the same X offset. A round trip from stage to pixel and back on a tilted image, with matching pixel sizes and a small tolerance for single precision, guards the pairing directly. I would also check a negative tilt, which must give the same result as the positive one because the cosine is even, and that a tilt of Math.PI / 2 and a tilt of NaN both raise the exception. Running the list forms on the tilted image confirms that they receive the same correction as the single lookup.

@@ -6,7 +6,8 @@
  * static helper that divides or multiplies by that size and flips the sign of Y. Angles are
  * converted as unit vectors, and the context-based ConvertAngle then adds camera- and
  * STEM-specific offsets. Image-based lookups use the image's own stage position, pixel size and
- * binning metadata.
+ * binning metadata. The stage tilt stored with the image shortens distances along stage Y as seen
+ * in the image: stage to pixel multiplies them by cos(tilt) and pixel to stage divides by it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
         /// </summary>
         private const double StagePivotRadiusDefault = 0.035;
 
+        /// <summary>
+        /// Smallest |cos(tilt)| for which a distance in the image can be turned back into a stage
+        /// distance. Below it, at tilts within about 0.057 degrees of 90, the specimen is seen
+        /// edge-on and one pixel would stand for a meaninglessly large step in stage Y.
+        /// </summary>
+        private const double MinimumTiltCosine = 1e-3;
+
         public OfflineBasicCalibration(ICalibrationService parent)
             : base(parent)
         {
@@ -294,10 +302,7 @@
                           (float)(stagePos.Y - image.MicroscopeData.Stage.Position.Y));
 
             //correct for stage tilt
-            var stageTilt = image.MicroscopeData.Stage.Position.A;
-            // Math.Cos expects radians, so the stored tilt A must be in radians. At π/3 the Y
-            // distance halves.
-            relPos.Height = relPos.Height * (float)Math.Cos(stageTilt);
+            relPos = ProjectOntoImagePlane(relPos, image.MicroscopeData.Stage.Position.A);
 
             //convert relative physical position to pixel units
             var imagePos = new PointF((float)image.MicroscopeData.Stage.Position.X, (float)image.MicroscopeData.Stage.Position.Y);
@@ -347,7 +352,10 @@
         /// <summary>
         /// Every GetStagePosition and GetStagePositions overload ends in
         /// GetStagePositionUsingImage. The context argument takes no part, and Point converts
-        /// implicitly to PointF.
+        /// implicitly to PointF. The result is corrected for the stage tilt stored with the image,
+        /// the reverse of what GetPixelPosition does. An image that was taken edge-on, or whose
+        /// tilt is not a number, has no usable stage Y and throws CalibrationsAccessException for
+        /// every pixel, including the centre.
         /// </summary>
         public StagePosition GetStagePosition(MicroscopeImage image, PointF pixPos)
         {
@@ -497,9 +505,11 @@
         /// <summary>
         /// Starts from the image's stored stage position and takes the pixel size from its
         /// SpatialScale, throwing ArgumentException when that is missing. It offsets the pixel from
-        /// the image centre, converts with the Y flip, and adds the result to X and Y while keeping
-        /// Z, A and B. Example: a 1024×1024 image, pixel (612, 412) and a 1e-9 pixel size give
-        /// (+1e-7, +1e-7). Unlike GetPixelPosition, it applies no binning or tilt correction.
+        /// the image centre, converts with the Y flip, divides the Y distance by cos(tilt) and adds
+        /// the result to X and Y while keeping Z, A and B. Example: a 1024×1024 image, pixel
+        /// (612, 412) and a 1e-9 pixel size give (+1e-7, +1e-7) at tilt 0 and (+1e-7, +2e-7) at
+        /// tilt π/3. Unlike GetPixelPosition, it applies no binning correction. The pixel size is
+        /// checked before the tilt, so an image lacking both fails with the ArgumentException.
         /// </summary>
         private StagePosition GetStagePositionUsingImage(MicroscopeImage image, PointF pixPos)
         {
@@ -512,16 +522,50 @@
             else
                 throw new ArgumentException("The supplied image does not have a pixel size in its metadata");
 
-            PointF imageCenterDistance = new PointF(pixPos.X - (image.Size.Width / 2),
-                                                    pixPos.Y - (image.Size.Height / 2));
-
-            SizeF physicalPos = ConvertFromPixel(new SizeF(imageCenterDistance.X, imageCenterDistance.Y),
-                                                      pixelSize, CoordinateSystem.Cartesian);
-
-            stagePos.X += physicalPos.Width;
-            stagePos.Y += physicalPos.Height;
+            var pixelOffset = new SizeF(pixPos.X - (image.Size.Width / 2),
+                                        pixPos.Y - (image.Size.Height / 2));
+
+            // Physical distance as it appears in the image, still shortened in Y by the tilt.
+            SizeF imagePlaneDistance = ConvertFromPixel(pixelOffset, pixelSize, CoordinateSystem.Cartesian);
+
+            // Distance the stage really has to travel. This reverses GetPixelPosition, which
+            // applies the tilt before it converts to pixels.
+            SizeF stageDistance = ProjectOntoStagePlane(imagePlaneDistance, stagePos.A);
+
+            stagePos.X += stageDistance.Width;
+            stagePos.Y += stageDistance.Height;
 
             return stagePos;
+        }
+
+        /// <summary>
+        /// Turns a stage distance into the distance seen in the image. The tilt axis is taken to
+        /// lie along stage X, so only Y shrinks, by cos(tilt). Math.Cos expects radians, so the
+        /// tilt must be in radians. At π/3 the Y distance halves.
+        /// </summary>
+        private static SizeF ProjectOntoImagePlane(SizeF stageDistance, double stageTilt)
+        {
+            return new SizeF(stageDistance.Width, stageDistance.Height * (float)Math.Cos(stageTilt));
+        }
+
+        /// <summary>
+        /// Inverse of ProjectOntoImagePlane: Y is divided by cos(tilt), so at π/3 it doubles and at
+        /// 0 it is unchanged. Throws when |cos(tilt)| is below MinimumTiltCosine, where the
+        /// division would blow up. Tilts beyond 90 degrees have a negative cosine and are still
+        /// reversed correctly.
+        /// </summary>
+        private static SizeF ProjectOntoStagePlane(SizeF imagePlaneDistance, double stageTilt)
+        {
+            var tiltCosine = Math.Cos(stageTilt);
+
+            // Written as a negated comparison so that a NaN tilt is refused as well.
+            if (!(Math.Abs(tiltCosine) >= MinimumTiltCosine))
+            {
+                throw new CalibrationsAccessException(
+                    string.Format("Stage position cannot be determined from an image with a stage tilt of {0} rad.", stageTilt));
+            }
+
+            return new SizeF(imagePlaneDistance.Width, imagePlaneDistance.Height / (float)tiltCosine);
         }
     }
 }
